The synchronous and asynchronous get-sources calls in RpcStreamerService each spell out the same event args setup, so a change to one can silently miss the other. That setup should be defined once, with replies, hook order and errors unchanged for callers.

Both GetSources and GetSourcesAsync begin by building a GetSourcesEventArgs with the same object initializer, setting Connection from the service and Request from the parameter. Nothing ties the two copies together. If the event args later need another value from the service, someone has to remember both, and forgetting one would give synchronous and asynchronous hooks different information for the same kind of request. The compiler would not object, because an omitted property in an initializer is legal.

I want one private method on the service that takes the request and returns the populated event args, with both calls using it. It belongs on the service because that is where Connection lives. Moving the two values into constructor parameters would also work, but it changes how the event args type is built, and any other code in the assembly that creates one would have to be checked. Routing one call through the other would be worse: the comments beside each call describe different error behaviour, with synchronous hooks letting exceptions through and the default async hooks catching and logging them.

Take a request whose Criteria holds a file criteria object, arriving on connection A. Today either call yields event args with Connection equal to A and Request being that same request reference; afterwards both yield exactly that through the shared method. With a null request, both forms simply leave Request null, since the initializer only assigns it. RpcFileStreamer reads eventArgs.Request.Criteria and appends to eventArgs.Reply.Sources in its hook, so passing the request by reference, uncopied, matters.

The method must return a fresh instance each time. Keeping one in a field would let sources added during one request leak into the next reply. Each call still holds its result in a local, so the before and after hooks keep sharing one instance. A test should run both calls with the same request and check that the hooks see the service's connection and that request, that before and after receive the same object, and that two successive calls receive different ones.

@@ -232,11 +232,7 @@
 				// One event args instance is shared by the before and after hooks. Changes a
 				// before hook makes to Reply are visible to the after hook and end up in the
 				// returned reply.
-				var eventArgs = new GetSourcesEventArgs()
-				{
-					Connection = Connection,
-					Request = request
-				};
+				var eventArgs = CreateGetSourcesEventArgs(request);
 
 				// The after hook runs even when the before hook throws. The synchronous hooks do
 				// not catch, so that exception propagates to the caller once the after hook
@@ -254,15 +250,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates new event args for one get-sources call, tagged with the connection it serves.
+		/// </summary>
+		private GetSourcesEventArgs CreateGetSourcesEventArgs(RpcStreamingGetSourcesRequest request)
+		{
+			return new GetSourcesEventArgs()
+			{
+				Connection = Connection,
+				Request = request
+			};
+		}
+
 		async Task<RpcStreamingGetSourcesReply> IRpcStreamer.GetSourcesAsync(RpcStreamingGetSourcesRequest request)
 		{
 			using (Log.Rpc.TraceEntryExit("RpcStreamerService.GetSourcesAsync"))
 			{
-				var eventArgs = new GetSourcesEventArgs()
-				{
-					Connection = Connection,
-					Request = request
-				};
+				var eventArgs = CreateGetSourcesEventArgs(request);
 
 				// The default async hooks catch and log handler errors. Unless a subclass
 				// overrides them, the reply is returned even after a failing handler.
